Undoing a multi-part parts-out can leave the original parts in the wrong order within their step. When several selected sub-model parts share a step and were not selected in step order, undo puts some of them back at positions that do not match where they stood before.

After an undo, every original part should sit exactly where it was, whatever order the parts were selected in. This applies to the regular undo and the local one. The restored parts should still be selected in the same order as today, and redo should not change.

The constructor walks the list of original parts and records, for each one, its parent step and its index in that step's SubPrimitives. All of those indexes are taken in one pass, while every original part is still in place. Each number therefore describes a position in the complete step, with the other selected parts counted in.

Undo then removes the loose parts, removes the outed steps when preserveSteps is set, and reinserts the originals at their recorded indexes. The reinsertion loop runs over originalPartList, which is whatever order the caller handed in. The comment above the removals says that clearing the loose parts first keeps the recorded indexes valid. That is only half of the condition: an index taken in the complete step is right only once every original part that stood before it in that step is back.

Take a step holding A, B, C and D at indexes 0 to 3, and a list of C then A. With both originals and all loose parts gone, the step holds B and D. The present loop inserts C at 2, giving B, D, C, and then A at 0, giving A, B, D, C. C and D have traded places. If the list is A then C, the same loop gives A, B, D and then A, B, C, D, which is correct. The result depends purely on the order of the list.

A smaller step shows a harsher form. With only A and B in it and a list of B then A, the first insertion asks for index 1 in an empty step. A plain list would reject that position. How insertBrick treats an index past the end still has to be checked, but neither an exception nor a silent append is something undo should lean on. In ascending order the request is 0 and then 1, and both are always in range.

The remedy is to reinsert by ascending recorded index. When a part with index i comes up, every original with a lower index in the same step is already back, and the primitives that never left are there too, so exactly i entries stand before its slot. For the first example, A goes in at 0 to give A, B, D, and C goes in at 2 to give A, B, C, D. Starting from C then A or from A then C now ends in the same place.

The originals may be spread over several steps, and I do not need to group them by step. Sorting by index alone across all of them is still ascending within each step, and parts in different steps do not affect each other's positions. Ties can only occur between parts of different steps, since two parts cannot hold the same index in one step. OrderBy is stable, so tied parts keep their order from the list and the sequence stays predictable.

The obvious shortcut is to sort originalPartList once in the constructor, and I reject it. The list is stored without being copied, so an in-place sort would reorder the caller's own list. BelleMexWrapper builds the action from its subs list and then reports outed steps per part, so it probably still walks that list afterwards. The same list also drives the order used by redo, which has no fault here and should not move. Producing a separate ordered list at undo time leaves both alone.

Another option is to record each index as it would be after the earlier parts in the list are restored, so that list order works directly. That makes the stored number harder to read and ties it to one particular sequence. Removing in reverse order does not help either, because the indexes are all taken up front and not as the parts leave. Keeping the plain index and choosing the right sequence is the simplest rule to state and to check.

Selection needs some care. Today each original is added to the selection straight after it is inserted, so the selection follows the list order. If I only changed the loop's sequence, the selection would silently become index order, and whatever treats the first or last selected part specially could behave differently. I therefore select in a separate pass over originalPartList once all the originals are back. The order of selection stays as it is; the difference is that no part is selected until every one is restored.

The same fault exists twice. The second undo path has the same removals and the same loop over originalPartList, and differs only in calling BelleMex directly for the insertion. Fixing one and leaving the other would make the two disagree about the model. I would rather have both take the removals, the reinsertion order and the reselection from shared private methods, so that the sequence the indexes rely on is written once. The insertion call itself stays in each path, because that is where they genuinely differ, and its arguments do not change.

The removal sequence stays exactly as it is: all loose parts first, then the outed steps, and the steps only when preserveSteps is true. With preserveSteps false the loose parts have been merged into the originals' own step, so removing them before any reinsertion matters just as much there. The ordering fault does not depend on that flag, and neither does the fix.

For the regular undo, the insertion calls on BelleMexWrapper are now made in a different sequence when the list is not already ascending. Each call still carries the same step, part and index as before. If the wrapper passes these on elsewhere, the other side probably applies them one at a time and gains from the ascending order in the same way, but that is worth confirming. For a single original part, or a list already in index order within each step, the resulting positions are the same as today.

Some comments have to follow the behaviour. The constructor says that the caller's list drives the order used by undo and redo, which will be true of redo and of the reselection but no longer of the reinsertion. The note on partToIndexMap should say that the indexes are taken with all the originals in place, since that is the fact that forces the ascending order. I also want a warning beside originalPartList against sorting it in place, because that is the tempting simplification for the next reader.

A test should build a step of four primitives, pass the third and the first in that order, part them out, undo, and check the full order of SubPrimitives as well as the presence of the parts. It should do so through both undo paths and with preserveSteps both true and false. A second case with originals in two steps, listed alternately, covers the global sort. I would also check that the selection after undo follows the list that was passed in, and that the list itself comes out in its initial order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 
 /// <summary>
@@ -12,7 +13,8 @@
     /// </summary>
     Dictionary<LDrawPart, LDrawStep> partToParentStepMap;
     /// <summary>
-    /// LDrawPart is original part, int is original part index.
+    /// LDrawPart is original part, int is original part index. The indexes of the original parts are
+    /// all taken while every one of them is still in its step.
     /// </summary>
     Dictionary<LDrawPart, int> partToIndexMap;
     /// <summary>
@@ -23,6 +25,10 @@
     /// Parts out as new LDrawStep.
     /// </summary>
     Dictionary<LDrawPart, List<LDrawStep>> partToPartsOutedStepListDic;
+    /// <summary>
+    /// Original parts in the order given by the caller. This is the caller's own list, so it must not
+    /// be sorted in place. Use getOriginalPartsByIndex to put the parts back into their steps.
+    /// </summary>
     List<LDrawPart> originalPartList;
 
     /// <summary>
@@ -41,13 +47,16 @@
 
     public PartsOutSubModelsAction(List<LDrawPart> partList, bool preserveSteps = true) : this()
     {
-        // The caller's list is stored as given, without being copied, and it drives the order used
-        // by undo and redo.
+        // The caller's list is stored as given, without being copied. It drives the order used by
+        // redo, and the order in which undo selects the original parts again. The order in which
+        // undo reinserts them comes from the recorded indexes instead.
         originalPartList = partList;
 
         foreach (LDrawPart part in originalPartList)
         {
             partToParentStepMap[part] = part.ParentStep;
+            // No original part has been removed yet, so this index counts the other original parts
+            // that stand before this one in the same step.
             partToIndexMap[part] = part.ParentStep.SubPrimitives.IndexOf(part);
         }
         this.preserveSteps = preserveSteps;
@@ -88,27 +97,14 @@
         // Restore to the selecting editing part before the action.
         setEditingPart();
         SelectionManager.Instance.clearSelection();
-        // Every loose part is removed before the steps are removed and before any original part is
-        // reinserted. This keeps the recorded indexes of the original parts valid.
-        foreach (KeyValuePair<LDrawPart, List<LDrawPart>> pair in partToPartsOutedPartListDic)
-        {
-            BelleMexWrapper.Instance.removeBricks(pair.Value, false, true, true);
-        }
-        if (preserveSteps)
-        {
-            // Delete all outed steps.
-            foreach (KeyValuePair<LDrawPart, List<LDrawStep>> pair in partToPartsOutedStepListDic)
-            {
-                BelleMexWrapper.Instance.removeSteps(pair.Value, false);
-            }
-        }
-
-        // Assemble outed Parts back to the same Step as the original Part.
-        foreach (LDrawPart originalPart in originalPartList)
+        removeOutedPartsAndSteps();
+
+        // Put the original parts back into their steps, lowest index first.
+        foreach (LDrawPart originalPart in getOriginalPartsByIndex())
         {
             BelleMexWrapper.Instance.insertBrick(partToParentStepMap[originalPart], originalPart, partToIndexMap[originalPart], false, true);
-            SelectionManager.Instance.addToSelection(originalPart, false);
-        }
+        }
+        selectOriginalParts();
     }
 
     /// <summary>
@@ -121,25 +117,14 @@
         SelectionManager.Instance.clearSelection();
         // This path goes through BelleMexWrapper for the removals, the same as undo. Only the
         // reinsertion uses BelleMex directly.
-        foreach (KeyValuePair<LDrawPart, List<LDrawPart>> pair in partToPartsOutedPartListDic)
-        {
-            BelleMexWrapper.Instance.removeBricks(pair.Value, false, true, true);
-        }
-        if (preserveSteps)
-        {
-            // Delete all outed steps.
-            foreach (KeyValuePair<LDrawPart, List<LDrawStep>> pair in partToPartsOutedStepListDic)
-            {
-                BelleMexWrapper.Instance.removeSteps(pair.Value, false);
-            }
-        }
-
-        // Assemble outed Parts back to the same Step as the original Part.
-        foreach (LDrawPart originalPart in originalPartList)
+        removeOutedPartsAndSteps();
+
+        // Put the original parts back into their steps, lowest index first.
+        foreach (LDrawPart originalPart in getOriginalPartsByIndex())
         {
             BelleMex.Instance.insertBrick(partToParentStepMap[originalPart], originalPart, partToIndexMap[originalPart], true);
-            SelectionManager.Instance.addToSelection(originalPart, false);
-        }
+        }
+        selectOriginalParts();
     }
 
     public override void redo()
@@ -183,4 +168,48 @@
             SelectionManager.Instance.addToSelection(partToPartsOutedPartListDic[originalPart], false);
         }
     }
+
+    /// <summary>
+    /// Removes every loose part, and then the outed steps if they are preserved. Both undo paths call
+    /// this before any original part is reinserted, because the recorded indexes of the original
+    /// parts do not count the loose parts.
+    /// </summary>
+    private void removeOutedPartsAndSteps()
+    {
+        foreach (KeyValuePair<LDrawPart, List<LDrawPart>> pair in partToPartsOutedPartListDic)
+        {
+            BelleMexWrapper.Instance.removeBricks(pair.Value, false, true, true);
+        }
+        if (preserveSteps)
+        {
+            // Delete all outed steps.
+            foreach (KeyValuePair<LDrawPart, List<LDrawStep>> pair in partToPartsOutedStepListDic)
+            {
+                BelleMexWrapper.Instance.removeSteps(pair.Value, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the original parts in ascending order of their recorded index, as a new list.
+    /// An index is only right once all original parts before it in the same step are back, so the
+    /// parts must be reinserted in this order. Parts of different steps do not affect each other,
+    /// which is why the steps need no grouping.
+    /// </summary>
+    private List<LDrawPart> getOriginalPartsByIndex()
+    {
+        return originalPartList.OrderBy(part => partToIndexMap[part]).ToList();
+    }
+
+    /// <summary>
+    /// Selects the original parts in the order given by the caller, not in the order in which they
+    /// are reinserted.
+    /// </summary>
+    private void selectOriginalParts()
+    {
+        foreach (LDrawPart originalPart in originalPartList)
+        {
+            SelectionManager.Instance.addToSelection(originalPart, false);
+        }
+    }
 }
